The mini-boss encounter has a weaponSupport list in the Inspector, but no step of the countdown ever hands out a weapon. Filling the list does nothing, and players get no help during the blue eye waves or before the boss. Level designers should be able to choose, for each weapon, where it appears and at which point of the countdown. If the fight starts with both players alive, each weapon should appear twice, side by side, so they need not compete for it. Encounters that only fill weaponSupport today must play exactly as before.

The encounter is a countdown. Each time the delay runs out, the step for the current actionStatus runs, the delay goes back to zero and actionStatus drops by one. The header comment lists what the steps produce: blue eye monsters, paired stones, a sound, then the boss with a last StoneDown. Weapons are missing from that list, although weaponSupport sits among the public fields as an array of prefabs. A designer can fill it and see no effect, because nothing says where or when an entry should appear.

Those two missing facts are the real gap, so I add them as two more Inspector lists that run parallel to weaponSupport: weaponSupportPoint for the place and weaponSupportStatus for the actionStatus value of the step. The obvious alternative is to hard-code a drop inside one or two of the step branches. That would fix the timing for every scene and would start dropping weapons wherever weaponSupport already has content. Parallel lists keep the choice with the designer and match how this component is already set up, with indexed arrays and a number to count down.

The drop belongs at the shared end of a step, between resetting the delay and lowering actionStatus. One call there covers every value, including one that has no branch of its own. It has to come before the decrement, otherwise a weapon set for 4 would appear with the step for 5. Tying drops to the step and not to a clock also matters because EyesBallMonsterBlue adds 30 to countNextCreateDelay from outside. The next step then comes sooner, and its weapons come with it.

Take weaponSupport with two prefabs, two points at (3, 2, 0) and (8, 2, 0), and weaponSupportStatus of 4 and 1. Today the step for 4 resets the delay and moves to 3 with no weapon in the scene. With the change, the same step also places the first prefab at (3, 2, 0) before moving to 3, and the second prefab waits until the step for 1, where it arrives at (8, 2, 0) along with the boss.

For two players I want a second copy, and the trigger already knows the answer when the fight starts. The branch that requires a Player2P in the scene and both life values above zero is the one that activates a shared fight, so I record it there in a private flag. Asking again at drop time would mean looking up both players in the middle of the fight, when one of them may be dead and possibly gone from the scene. The consequence is that a partner who dies after the start still gets a copy, which I find acceptable. The copy is shifted right by weaponSupportSpacing, 1 by default, so in the example it lands at (4, 2, 0).

Existing setups must not change. Both new lists start empty, and the loop checks the point list's length first, so it ends at once and never touches weaponSupport, even if that is null on a component added from code. Test setup for this stage fills weaponSupport with two prefabs, so requiring the other lists as well keeps a filled weaponSupport alone from producing anything.

Uneven lists and blank slots are easy mistakes in the Inspector. The loop stops at the shortest list, and an entry with no prefab or no point is skipped. The second guard is more than politeness: an exception from the drop would leave actionStatus where it is, so the same step, monsters included, would run again after the next delay.

Tests should pin down that a weapon appears once, at its own point, only in the step whose value it names, and that a two-player start yields a second copy at the spacing. They should also cover a trigger with only weaponSupport filled producing no weapons, and a blank slot not holding up the countdown. The header comment needs a sentence about the drops, since it describes what steps do.

@@ -4,7 +4,9 @@
  * the activeList objects are enabled. Then actionStatus counts down from its Inspector value. Each
  * time countNextCreateDelay passes countNextCreateTime, the step for the current value runs: blue
  * eye monsters, paired falling stones, a sound, and finally eyesBallMiniBoss plus a last
- * StoneDown. Half a second after actionStatus reaches zero, the object destroys itself.
+ * StoneDown. A step can also drop weaponSupport prefabs: each one appears at the
+ * weaponSupportPoint with the same index when the step for its weaponSupportStatus value runs.
+ * Half a second after actionStatus reaches zero, the object destroys itself.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public GameObject[] fallingDownStoneAttack;
 	public GameObject[] lastStoneDown;
 	public GameObject[] weaponSupport;
+	// weaponSupport[i] drops at weaponSupportPoint[i] during the step for actionStatus value
+	// weaponSupportStatus[i]. With either of these two lists empty, nothing drops.
+	public Transform[] weaponSupportPoint = new Transform[0];
+	public int[] weaponSupportStatus = new int[0];
+	// In a two-player fight, a second copy appears this far to the right of the first.
+	public float weaponSupportSpacing = 1f;
+	private bool twoPlayers;
 	public float countNextCreateDelay;
 	public float countNextCreateTime;
 	private GameObject[] turnOffCreator;
@@ -76,12 +85,33 @@
 					lastStoneDown[0].GetComponent<StoneDown>().isON = true;
 				}
 				countNextCreateDelay = 0f;
+				// This comes before the countdown, so the drops belong to the step that just ran.
+				DropWeaponSupport(actionStatus);
 				actionStatus--;
 			}
 			else if(actionStatus <= 0){
 				// This branch runs every frame, queuing another FinishCreate each time until the
 				// first one destroys the object.
 				Invoke("FinishCreate" , 0.5f);
+			}
+		}
+	}
+	// Drops every weaponSupport entry set for the given actionStatus value. Entries beyond the
+	// end of the shortest list are ignored.
+	private void DropWeaponSupport(int status){
+		for(int i=0;i<weaponSupportPoint.Length && i<weaponSupportStatus.Length && i<weaponSupport.Length;i++){
+			if(weaponSupportStatus[i] != status){
+				continue;
+			}
+			// Skip blank Inspector slots. An exception here would keep actionStatus from counting
+			// down, so the whole step would run again.
+			if(weaponSupport[i] == null || weaponSupportPoint[i] == null){
+				continue;
+			}
+			Vector3 dropPosition = weaponSupportPoint[i].position;
+			Instantiate(weaponSupport[i] , dropPosition , transform.rotation);
+			if(twoPlayers){
+				Instantiate(weaponSupport[i] , dropPosition + Vector3.right * weaponSupportSpacing , transform.rotation);
 			}
 		}
 	}
@@ -95,6 +125,7 @@
 		if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life > 0 && FindObjectOfType<Player2P>().life > 0)
 		{
 			if(ifTouch.name == "Player" && firstTime && FindObjectOfType<Player2P>().transform.position.x > transform.position.x || ifTouch.name == "Player2P" && firstTime && FindObjectOfType<Player>().transform.position.x > transform.position.x){
+				twoPlayers = true;
 				firstTime = false;
 				isON = true;
 				if (FindObjectsOfType<CameraControllerState7>().Length >= 1)
